A table that is shown page by page displays only some of its rows, but the table model cannot tell a view how many rows are left out, or whether any are. A view has to compare the full rows with the displayed ones itself, and work out when to compare again. We want the model to offer both facts for binding. They should stay current when rows are added or removed, and when either collection is replaced, including edits to the replacement. Existing properties and their change notifications should keep working as they do today.

The model holds two row collections that matter here. TableData is the whole table and ShowItems is what is on screen. The remark on ShowItems says that OneDGroupView assigns it from TableData, either as a new collection holding the rows of the current page or as TableData itself. So the gap between the two is exactly what a user wants to know when a table is cut into pages, and nothing in the model expresses it.

Each setter today stores the value and raises a change for its own name. A view that wants to say that more rows exist has to watch both properties and the contents of both collections, then subtract. A binding path can reach the Count of one collection, but no single path gives a difference between two. That makes the figure a natural thing for the model to own, since it is the one place that holds both collections.

I want two read-only properties: HiddenRowCount for the number, and HasHiddenRows for the yes or no that a marker or a button would bind to. The second could be derived in each view with a converter, but it costs one line here and saves that converter everywhere.

The number can go stale in four ways: TableData is replaced, ShowItems is replaced, or either one is edited in place. The setters can deal with the first two. The other two need a subscription to CollectionChanged, which the constructor already uses for the header collection. The comment there warns that the header subscription is made only on the collection created in the constructor. If I copied that pattern alone, the count would stop following row edits as soon as someone assigned a new TableData, so both setters have to carry the subscription over to the incoming collection.

That carrying over goes into one small helper that takes the old and the new collection, because both setters need the same two steps. The setters accept null today without complaint, so the helper skips a null on either side and the count treats a missing collection as having no rows. The constructor assigns the backing fields directly and never passes through the setters, so it subscribes to its two starting collections itself.

The case that needs most care is ShowItems being TableData itself. The same collection then carries the handler twice, once for each role. Removing a handler from a .NET event takes away one occurrence, so when ShowItems later moves on to a page, the subscription that belongs to TableData survives. Assigning the collection that is already in place removes one occurrence and puts one back, which leaves things as they were.

With two occurrences the handler runs twice per edit, and it also runs for moves and replacements that leave the count alone. I therefore keep the last computed number in a field and raise changes only when the new one differs. I considered computing the value in the getter and raising on every collection event, but that would make a bound view read it again for nothing, most visibly when the whole table is on display and the answer is always 0.

Take a table of 60 rows with a page of 25 assigned to ShowItems. Today the model raises ShowItems and says nothing about the remaining rows; adding one more row to TableData raises nothing from the model at all. With the new behaviour, assigning the page brings HiddenRowCount to 35 and HasHiddenRows to true, and adding that row takes the count to 36 with a change raised for both names. If ShowItems is then set to TableData, the count falls to 0 and HasHiddenRows becomes false.

I compare counts and do not look up each row of TableData in ShowItems. A lookup would walk both collections on every edit, which adds up when a large table is filled row by row, and it would depend on how ParamGroupInfo defines equality. The price is a short inaccuracy: if a displayed row is removed from those 60 while the page of 25 still lists it, the count says 34 although 35 rows are off the page, until a fresh page is assigned. I state this in the property's remark. If TableData is cleared while a page lingers, the subtraction would go negative, so the result stops at 0.

In the setters I raise the existing change first and bring the count up to date afterwards. A view probably reacts to a new TableData by assigning a new page at once. In this order the nested ShowItems assignment settles the number against the new page, and the outer call finds nothing left to report, so a bound label does not flash a figure based on the old page. A listener that reads the count inside the TableData change may still see the earlier value, but it gets a change for the count straight after if the number moves.

For existing users little shifts. FileData keeps a collection of TableInfo and Table2DInfo creates one with the parameterless constructor; both continue as before, because no signature changes and the header notification is left alone. What is new is that editing rows can now raise changes for two additional property names on the model. A listener that treats every change alike would react to those too, so it is worth checking whether any code does that.

The subscription also means a row collection refers back to the model that holds it. For collections that belong to one table this is harmless, and replacing a collection releases the old one. Only a long-lived collection shared among many tables would keep those tables alive.

Tests should pin down a new model reporting 0 and false, the 60 and 25 example including the added row, and an edit to a TableData assigned after construction. They should also cover ShowItems pointing at TableData and then at a page, checking that later additions to TableData still count, and that an edit to a discarded page raises nothing. A null collection and a TableData cleared under a remaining page, both without a negative number, complete the set.

@@ -3,7 +3,9 @@
  * subset of rows currently displayed in ShowItems, extra rows in AttachData, a checked flag and a
  * validation result. The constructor creates every collection and the validation result, so none
  * starts null. Edits to the header collection are reported as a TableHeader property change, just
- * as replacing the whole collection is.
+ * as replacing the whole collection is. The number of table rows left out of the display is kept
+ * in HiddenRowCount, and HasHiddenRows tells whether there are any. Both follow edits to, and
+ * replacement of, TableData and ShowItems.
  */
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight.Command;
@@ -26,6 +28,51 @@
             // This subscription is made only on the collection created here. Adding headers one by
             // one, as Table2DViewModel does, raises TableHeader for each add.
             _tableHeader.CollectionChanged += new NotifyCollectionChangedEventHandler(_tableHeader_CollectionChanged);
+            // The TableData and ShowItems setters carry these two subscriptions over to the
+            // collections they are given.
+            _tableData.CollectionChanged += new NotifyCollectionChangedEventHandler(_rows_CollectionChanged);
+            _showItems.CollectionChanged += new NotifyCollectionChangedEventHandler(_rows_CollectionChanged);
+        }
+
+        void _rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHiddenRowCount();
+        }
+
+        /// <summary>
+        /// Moves one row subscription from the collection being replaced to its successor; either
+        /// may be null. A collection that serves as both TableData and ShowItems is subscribed
+        /// twice, and only one of the two subscriptions is removed here.
+        /// </summary>
+        private void MoveRowSubscription(ObservableCollection<ParamGroupInfo> oldRows,
+            ObservableCollection<ParamGroupInfo> newRows)
+        {
+            if (oldRows != null)
+            {
+                oldRows.CollectionChanged -= new NotifyCollectionChangedEventHandler(_rows_CollectionChanged);
+            }
+            if (newRows != null)
+            {
+                newRows.CollectionChanged += new NotifyCollectionChangedEventHandler(_rows_CollectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the number of hidden rows and reports it only when it has changed.
+        /// </summary>
+        private void UpdateHiddenRowCount()
+        {
+            int total = _tableData == null ? 0 : _tableData.Count;
+            int shown = _showItems == null ? 0 : _showItems.Count;
+            // A page can outlive the rows it was taken from, so never go below zero.
+            int hidden = total > shown ? total - shown : 0;
+            if (hidden == _hiddenRowCount)
+            {
+                return;
+            }
+            _hiddenRowCount = hidden;
+            RaisePropertyChanged("HiddenRowCount");
+            RaisePropertyChanged("HasHiddenRows");
         }
 
         void _tableHeader_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -58,8 +105,10 @@
             get { return _tableData; }
             set
             {
+                MoveRowSubscription(_tableData, value);
                 _tableData = value;
                 RaisePropertyChanged("TableData");
+                UpdateHiddenRowCount();
             }
         }
 
@@ -79,16 +128,39 @@
 
         /// <summary>
         /// OneDGroupView assigns this from TableData: either a new collection holding the rows of
-        /// the current page, or TableData itself.
+        /// the current page, or TableData itself. HiddenRowCount is brought up to date after each
+        /// assignment.
         /// </summary>
         public ObservableCollection<ParamGroupInfo> ShowItems
         {
             get { return _showItems; }
             set
             {
+                MoveRowSubscription(_showItems, value);
                 _showItems = value;
                 RaisePropertyChanged("ShowItems");
+                UpdateHiddenRowCount();
             }
+        }
+
+        private int _hiddenRowCount;
+
+        /// <summary>
+        /// The number of rows in TableData beyond those in ShowItems, never negative. Only the
+        /// counts are compared, so after a displayed row is removed from TableData the number is
+        /// exact again once ShowItems has been refreshed.
+        /// </summary>
+        public int HiddenRowCount
+        {
+            get { return _hiddenRowCount; }
+        }
+
+        /// <summary>
+        /// True while HiddenRowCount is above zero.
+        /// </summary>
+        public bool HasHiddenRows
+        {
+            get { return _hiddenRowCount > 0; }
         }
 
         private bool _isChecked;
